A firmware update that stops early leaves its extracted binary behind in the temp folder. This happens when the bootloader's serial port is not available, and when extracting the binary from the package fails, which can leave an empty or partial file. Neither case should leave a file behind, just as a finished upload attempt does not. The exceptions callers get should stay the same.

The cleanup of the extracted binary sits in one spot only, after the upload attempt has produced its result. Two earlier exits never get there. By the time TransmitFirmware finds that _port has no value, the binary is already in the temp directory, yet that branch only logs and throws. In TryExtractBinaryToTemporaryFile, opening the FileStream with FileMode.Create puts a file on disk before anything is written to it, so a false result or an exception from ExtractFileFromPackage returns false and leaves whatever was written so far.

Take an entry named fw/app.bin. With no port, app.bin is extracted in full, the method throws "Bootloader serial port not available", and app.bin stays in the temp folder. With the new lines the same exception is thrown, but app.bin is deleted first. If extraction throws halfway, today a truncated app.bin remains; afterwards the method still returns false, and the file is gone. A successful extraction still returns true and keeps the file for the upload.

The obvious shortcut is to check the port before extracting, but that changes which exception wins when both the package and the port are bad, and it does nothing for a failed extraction. Wrapping the whole upload in a finally block is another option, but the path after the upload attempt already deletes the file before looking at success, so only the two early exits need attention. I therefore move the existing deletion, with its log texts and its swallowed exception, into a private helper and call it from all three places. A failed delete stays a log line and can't hide the real error.

In the extraction method the delete has to wait until the stream is disposed, because an open handle would normally block it on Windows. That is why I keep the outcome in a local and act on it after the using block, rather than deleting inside it. An exception while closing the stream also lands in the catch and counts as a failure, as it does today. If the stream can't be opened at all, the delete is still attempted: a missing file is no error for File.Delete, and a file locked by something else just produces the log line. A leftover file of the same name may be removed then, which is acceptable since a successful run would overwrite it anyway.

DisplayDashFirmwareUpdater and SimWheelOneFirmwareUpdater both derive from this class and need no change; the only other thing they would notice is the cleanup messages now being logged on these failures too. Tests should pin down that no file remains after a missing port, after an extractor that returns false and after one that throws partway, with the same exceptions as before. A normal upload should still find its file in place and remove it afterwards.

@@ -73,6 +73,8 @@
             if (!_port.HasValue)
             {
                 Log("Can not upload firmware - serial port not available");
+                // The binary has already been extracted at this point.
+                RemoveTemporaryFile(filepath);
                 throw new Exception("Bootloader serial port not available");
             }
 
@@ -88,16 +90,7 @@
 
             // The temporary file is deleted whether or not the upload succeeded, before the result
             // is checked; a failed delete is only logged.
-            try
-            {
-                Log("Removing residual files...");
-                File.Delete(filepath);
-                Log("Residual files removed.");
-            }
-            catch (Exception)
-            {
-                Log("Failed to remove residual files (will automatically be removed on next reboot)");
-            }
+            RemoveTemporaryFile(filepath);
 
             if (!success)
             {
@@ -121,18 +114,41 @@
 
             string tempFirmwareBinaryFilename = LatestFirmwareInPackage.FileName;
             filepath = Path.Combine(Path.GetTempPath(), Path.GetFileName(tempFirmwareBinaryFilename));
+            bool extracted;
             try
             {
                 using (FileStream fileStream = new FileStream(filepath, FileMode.Create))
                 {
                     // The entry is written straight into the file stream, so the file holds the
                     // binary once this returns true.
-                    return FirmwarePackageContentExtractor.ExtractFileFromPackage(fileStream, PackageFilepath, LatestFirmwareInPackage.FileName);
+                    extracted = FirmwarePackageContentExtractor.ExtractFileFromPackage(fileStream, PackageFilepath, LatestFirmwareInPackage.FileName);
                 }
             }
             catch
             {
-                return false;
+                extracted = false;
+            }
+
+            // Opening the stream already creates the file, so a failed extraction leaves an empty
+            // or partial one. It can only be deleted once the stream is closed.
+            if (!extracted) { RemoveTemporaryFile(filepath); }
+            return extracted;
+        }
+
+        /// <summary>
+        /// Deletes the extracted firmware binary; a failed delete is only logged.
+        /// </summary>
+        private void RemoveTemporaryFile(string filepath)
+        {
+            try
+            {
+                Log("Removing residual files...");
+                File.Delete(filepath);
+                Log("Residual files removed.");
+            }
+            catch (Exception)
+            {
+                Log("Failed to remove residual files (will automatically be removed on next reboot)");
             }
         }
     }
